The combi bonus coverage only shows that a chosen bonus is still marked when the member leaves the collection and opens it again within one session. Nothing checks that the choice survives a new login, so a bonus lost from the stored member data would go unnoticed. Cover that case: choose a bonus, log in again, and see it still held and marked.

The combi bonus test ends by escaping to the lobby, reopening the collection and checking that `items[0]` has `_SpriteSelect` enabled and `items[1]` has `_SpriteDim` enabled. Its comment speaks of the bonus the server keeps, but both visits run in the same `GameSession`, so the client and the server still hold everything in memory. That proves the screen is rebuilt correctly, not that the choice reaches the stored data and comes back with the next login.

The gallery test that follows already has the pattern I need: a data directory of its own under the temp path, a `try` block around the work, and `GameSession.Restart` on that directory. I use the same pattern for the bonus. In the first session I choose the bonus through the screen instead of assigning `CombiBonusSet` on the member, because the path from the player's click to the stored value is the one that matters. An assignment would skip the server's own handling of the choice, which is where a forgotten save would most likely sit.

Opening the bonuses takes the same steps each time: open the collection, click the Club K tab, wait, switch the toggle, collect the items ordered by name. The new case needs them twice and the second visit in the existing test spells them out as well, so I put them into one helper, `OpenCombiBonus`, and let that second visit use it. The helper also waits until `_CombiBonus` is shown and `ClubK` is not. The second visit lacks that wait today and collects the items straight after the toggle. Its sprite checks stay as they are, so it only becomes stricter.

Suppose the server accepted bonus 1 but never wrote it to the data directory. Under the present lines the member in memory still has `CombiBonusSet` at 1, the reopened tab marks `items[0]`, and the test passes. Under the new case the second session loads the member from the directory, `CombiBonusSet` is probably back at its default, and the comparison with 1 fails before the screen is even opened. If the value is stored but the client ignores it after login, that comparison passes and the sprite check fails instead, so the two faults can be told apart.

Some details need care. Bonus 1 can only be chosen with its cards, so the member gets cards 107 and 118, and the case waits for the `_BtnSelect` button to be enabled before clicking. After the server holds the choice I wait 3 more seconds before the first session closes, to give it time to save. I expect cards and bonus to be saved together with the rest of the member, but that still has to be confirmed by running the case. The directory is deleted in `finally`, so a failing check leaves nothing behind.

@@ -29,6 +29,17 @@
 		s.EnterFromLobby(SCENE.HorseCollectionScene.ToString());
 		Loaded(s, SCENE.HorseCollectionScene);
 		Assert.True(s.TickUntil(() => GameSession.Find<Collection.CollectionTab>() != null));
+	}
+
+	/// <summary>Opens the collection at its combi bonuses and returns these in the order of their names.</summary>
+	static Collection.CombiBonusItem[] OpenCombiBonus(GameSession s)
+	{
+		OpenCollection(s);
+		s.Click("CollectionTab.OnClicked", "TabButton@_ClubKBtn");
+		s.Wait(1);
+		s.Input("ClubKAndCombiBonus._ToggleCombiBonsus", "true");
+		Assert.True(s.TickUntil(() => Shown("_CombiBonus") && !Shown("ClubK"), 2));
+		return Object.FindObjectsOfType<Collection.CombiBonusItem>().OrderBy(i => i.name).ToArray();
 	}
 
 	/// <summary>Whether the object of that name is shown.</summary>
@@ -72,14 +83,41 @@
 			// the next visit shows the bonus the server keeps
 			s.Click("CollectionScene.OnReceiveEscape");
 			Loaded(s, SCENE.LobbyScene);
-			OpenCollection(s);
-			s.Click("CollectionTab.OnClicked", "TabButton@_ClubKBtn");
-			s.Wait(1);
-			s.Input("ClubKAndCombiBonus._ToggleCombiBonsus", "true");
-			items = Object.FindObjectsOfType<Collection.CombiBonusItem>().OrderBy(i => i.name).ToArray();
+			items = OpenCombiBonus(s);
 			Assert.True(s.TickUntil(() => SpriteOn(items[0], "_SpriteSelect") && SpriteOn(items[1], "_SpriteDim"), 5));
 			NoException(s);
 		}
+	}
+
+	[Fact]
+	public void CombiBonusChosenIsShownAfterTheNextLogin()
+	{
+		string data = Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
+		try
+		{
+			using (GameSession s = GameSession.Restart(data, PastTutorials()))
+			{
+				s.EnterLobby();
+				Me(s).Cards.Add(new CardRecord { HorseNo = 107, StarCount = 1, State = 1 });
+				Me(s).Cards.Add(new CardRecord { HorseNo = 118, StarCount = 2, State = 2 });
+				Collection.CombiBonusItem[] items = OpenCombiBonus(s);
+				Assert.True(s.TickUntil(() => items[0].GetComponentsInChildren<UIButton>(true).First(b => b.name == "_BtnSelect").isEnabled, 2));
+				s.Click("CombiBonusItem@_CombiBonusItem_1.OnSelectBtnClicked");
+				s.Click("CommonPopup.OnButton_1_Clicked");
+				Assert.True(s.TickUntil(() => Me(s).CombiBonusSet == 1, 5));
+				s.Wait(3);
+			}
+			// the next login brings the bonus from the stored member
+			using (GameSession s = GameSession.Restart(data, PastTutorials()))
+			{
+				Assert.True(s.TickUntil(GameSession.LobbyRuns), s.Log.ToString());
+				Assert.Equal(1, Me(s).CombiBonusSet);
+				Collection.CombiBonusItem[] items = OpenCombiBonus(s);
+				Assert.True(s.TickUntil(() => SpriteOn(items[0], "_SpriteSelect") && SpriteOn(items[1], "_SpriteDim"), 5));
+				NoException(s);
+			}
+		}
+		finally { Directory.Delete(data, true); }
 	}
 
 	[Fact]
